Re-querying a data item always throws away whatever has been edited on it. Someone who only wants the latest stored values for the fields they have not touched loses their own edits and must re-enter them. Offer an optional way to re-query that keeps pending edits while refreshing everything else. Plain re-querying must go on reverting changes exactly as it does now.

Requery gets a newly read DataSet from RequeryInternal and assigns it straight to this.dataset. Nothing is compared and nothing is carried over, so every edit held in the old DataSet disappears with it. The summary says as much: the refresh reverts any changes made. That is a sound default, but it leaves no route for a caller who has edited one field and wants the others brought up to date.

I add an overload, Requery(Boolean keepChanges), and let the parameterless method call it with false, so existing calls take the same path through RequeryInternal and the assignment. With true, the edited values are written onto the fresh row before it replaces the old one. DataSet.Merge with its preserveChanges argument looks like the shorter route, but that argument is about protecting the values already held, and I do not want untouched fields to end up stale or marked as modified. It also matches rows by primary key. This item is a single row in the first table, so copying only the columns whose current and original values differ is easier to reason about.

Take a record read with Comments "draft" and Name "A". The caller sets Comments to "final", and meanwhile the stored Name becomes "B". Today Requery() leaves Comments "draft" and Name "B", and it still will. Requery(true) gives Comments "final" and Name "B". If the stored Comments has also changed, to "review", the caller's "final" wins as the current value, while "review" becomes the original value of the fresh row, so a later comparison works against what is really stored.

A few cases shape the helper. A row that is not in the Modified state has nothing to carry, so it returns early. Read-only columns are skipped, because a computed column can differ merely as a result of another edit, and writing to it would throw. If the fresh table lacks an edited column, the assignment throws rather than silently losing the value; as the copying happens before this.dataset is replaced, the item keeps its old data and edits. Values still inside an open BeginEdit are not current yet and are not kept. RequeryInternal probably looks the record up by the key as it now stands, so what happens when the key itself has been edited still has to be checked.

Tests should pin down that Requery() discards an edit, that Requery(true) keeps it while an untouched field picks up its new stored value, and that a conflicting field ends with the caller's value as current and the stored one as original. One more should use an expression column that depends on an edited field and confirm that no exception is raised. Documents also build these items with a null context; construction is untouched, so that code needs no change.

@@ -210,7 +210,18 @@
 		/// Refreshes the data item reverting any changes made.
 		/// </summary>
 		public void Requery() {
+			this.Requery(false);
+		}
+
+		/// <summary>
+		/// Refreshes the data item, optionally keeping the changes made to it.
+		/// </summary>
+		/// <param name="keepChanges">True to keep edited values and refresh only the others; false to revert all changes.</param>
+		public void Requery(Boolean keepChanges) {
 			DataSet dataset = this.RequeryInternal();
+			// Copied before the swap, so a failure here leaves the item with its old data.
+			if (keepChanges)
+				CopyChanges(this.dataset, dataset);
 			// The new DataSet replaces the old one without disposing it.
 			this.dataset = dataset;
 			// Uses the Guid column, or the Class column when it is absent; if that GUID points to another document,
@@ -244,6 +255,21 @@
 		public event EventHandler Saved {
 			add { throw new NotSupportedException(); }
 			remove { throw new NotSupportedException(); }
+		}
+
+		private static void CopyChanges(DataSet source, DataSet target) {
+			DataRow edited = source.Tables[0].Rows[0];
+			DataRow fresh = target.Tables[0].Rows[0];
+			if (edited.RowState != DataRowState.Modified)
+				return;
+			foreach (DataColumn column in edited.Table.Columns) {
+				// Computed columns are read-only too; they follow from the values copied here.
+				if (column.ReadOnly)
+					continue;
+				Object value = edited[column, DataRowVersion.Current];
+				if (!Object.Equals(value, edited[column, DataRowVersion.Original]))
+					fresh[column.ColumnName] = value;
+			}
 		}
 
 		private void CheckGuid(Guid value) {
